The treasure dig tests raise the server's cost per dig only to show a refusal. No case digs successfully at a raised cost, so a server that checks the cost but charges something else would go unnoticed. We want coverage showing that single and ten-fold digs spend the configured cost, and that holding exactly enough shovels for ten digs is accepted.

The only case that touches mHost.mWorld.treasure.need is TenDigsWithFewerShovelsAreRefusedWithTheTip. It sets the cost to 2, gives the character 19 shovels and asks for ten digs, which need 20. That pins the refusing side of the limit and the label showing the cost. The case that digs for real only adjusts prize weights and leaves the cost as the world has it. What a dig actually takes away at a cost of 2 is therefore never looked at.

That leaves two mistakes open. A server could compare the holding with the cost and then take one shovel per dig, and the refusal case would still be satisfied because nothing is spent there. The limit could also be strict, turning away someone who holds exactly 20, and 19 shovels cannot tell that from the right behaviour. Both concern the server's setting being honoured, which is the point of having it.

I want one successful run that covers both. Starting with 22 shovels at a cost of 2, a single dig should leave 20, and the ten-fold dig should then be accepted and leave 0. With a flat charge of one, the first count would read 21 and fail. With a strict limit, the ten-line find page would never appear and the wait would fail. Starting at 22 rather than 20 lets the same run check the single dig and arrive exactly on the boundary. I also count eleven gems in the treasure depot, so that a charge without its prize is caught.

The new case needs the same preparation as the existing ones: a fixed prize, and a cost with a matching holding. Copying the weight loop and the character lookup would work, but both are setup details that would have to be kept in step. I prefer two small helpers, DrawOnly and Stock, used by the old cases as well. DrawOnly(130100) gives that prize weight 1 and every other prize 0, as the loop does now, and Stock(19, 2) sets the same count and cost as the two assignments. I keep them separate from Open because the world has to be prepared before the game is entered, and the refusal case has no need of a fixed prize.

The find page has to be closed between the two digs, otherwise the wait for the second result could look at the first one's text. Waiting for ten lines guards against that too. I read the holding through Shovels(), which sums counts, so it should give 0 whether the server drops an emptied stack or keeps it at zero. I assume a stack of 22 is allowed, since 19 already is; that is worth confirming when the case first runs. The refusal case keeps its numbers and its checks.

@@ -32,12 +32,24 @@
 			Until(() => Shown(DIG) && Text(DIG + "/mDigNumLabel") == shovels.ToString(), "the treasure panel with the shovels held");
 		}
 
+		// leaves the given prize as the only one a dig can draw
+		void DrawOnly(int type)
+		{
+			foreach (WorldTreasurePrize p in mHost.mWorld.treasure.prizes)
+				p.weight = p.type == type ? 1 : 0;
+		}
+
+		// the 洛阳铲 the character enters with, and how many of them a dig costs
+		void Stock(int shovels, int need)
+		{
+			mHost.mWorld.treasure.need = need;
+			mHost.mWorld.FindCharacter("战神无双").items.Find(i => i.type == SHOVEL).count = shovels;
+		}
+
 		[Fact]
 		public void DigsPutTheirPrizesInTheTreasureDepotTheFindPageListsThemAndTheCatalogueThePrizes()
 		{
-			// only 1级物防宝石 can be drawn
-			foreach (WorldTreasurePrize p in mHost.mWorld.treasure.prizes)
-				p.weight = p.type == 130100 ? 1 : 0;
+			DrawOnly(130100);	// 1级物防宝石
 			Open();
 			Type("send " + DIG + " One_Treasure");
 			Until(() => Shown(FOUND) && Text(FOUND) == "1级物防宝石 x1", "the find page");
@@ -62,12 +74,30 @@
 			Assert.False(Shown(CATALOGUE + "/ItemTran/0_20002"));
 		}
 
+		// at a cost of 2 one dig leaves 20 of the 22 shovels, just enough for ten more
+		[Fact]
+		public void DigsSpendTheServersCostDownToTheLastShovel()
+		{
+			DrawOnly(130100);
+			Stock(22, 2);
+			Open(22);
+			Type("send " + DIG + " One_Treasure");
+			Until(() => Shown(FOUND) && Text(FOUND) == "1级物防宝石 x1", "the find page");
+			Assert.Equal(20, Shovels());
+			Type("send " + DIG + " BackToBonusPanel");
+			Until(() => !Shown(FOUND), "the find page closed");
+
+			Type("send " + DIG + " Ten_Treasure");
+			Until(() => Shown(FOUND) && Text(FOUND).Split('\n').Length == 10, "the ten prizes found");
+			Assert.Equal(0, Shovels());
+			Assert.Equal(11, Me.items.Count(i => i.type == 130100 && i.pos >= World.TREASURE_FIRST));
+		}
+
 		// the panel takes a dig's cost from the server (world.json "treasure" need: 2 here), ten digs need 20
 		[Fact]
 		public void TenDigsWithFewerShovelsAreRefusedWithTheTip()
 		{
-			mHost.mWorld.treasure.need = 2;
-			mHost.mWorld.FindCharacter("战神无双").items.Find(i => i.type == SHOVEL).count = 19;
+			Stock(19, 2);
 			Open(19);
 			Until(() => Text(DIG + "/mNeedDigNumLabel") == "2", "the server's cost");
 			Type("send " + DIG + " Ten_Treasure");
